The subscription log and subscription fee log tests barely cover queries that should find nothing. Unknown subscriptions or fees, near-miss numbers, filters that match only separately and lookups with an empty id should all be pinned down, so a filter that returns too much gets noticed.

The checks around the end of both tests use one filter at a time. In the subscription test, Number "0773001" is queried alone and must count two logs. In the fee test, the only query expected to come back empty is the one with a foreign ApplicationId. FindAsync is checked with the saved id and with a fresh random Guid, but never with Guid.Empty, which is the value a caller passes when it forgets to set an id.

That leaves a gap for filters that are too generous. If two filters were joined so that either one sufficed, these lines would still pass, because none of them sets two criteria that disagree. I want such a case in each test: the subscription's own id together with "kt-9", which belongs to sub-b, and the fee's id together with "vessel", which only fee-b matches. Each half finds something, the pair must find nothing. With an either-or join, the subscription query would return logs and Assert.Empty would fail.

For the number, a near miss says more than a random string. "0773001" gives 2 today; "0773002" with the same subscription must give an empty list, since only the last digit differs. An unknown SubscriptionId must give a page with empty Content, and an unknown SubscriptionFeeId must give TotalRecords 0 rather than an error. I keep these in the existing tests instead of writing new ones, because the logs they need are already saved there and a separate test would repeat that setup.

For Guid.Empty I expect the same ArgumentException as for a random id. Assert.ThrowsAsync demands that exact type, so a derived exception would fail the check. The services probably treat an empty id like any other id they don't know, but that still has to be confirmed by running the tests, as does the assumption that they join their filters. The existing assertions all stay as they are.

@@ -44,7 +44,16 @@
             // The Number filter matches a fragment of the stored number: both logs of the
             // subscription hold it, and sub-b has no number.
             Assert.Equal(2, (await service.ListAllAsync(_app, new SubscriptionLogsQueryModel { Number = "0773001" })).Count());
+            // Filters that match nothing give an empty result: a subscription without logs, and a
+            // number that differs from the stored one only in its last digit.
+            Assert.Empty((await service.GetPageAsync(_app, new SubscriptionLogsQueryModel { SubscriptionId = Guid.NewGuid(), Sort = "Version" })).Content);
+            Assert.Empty(await service.ListAllAsync(_app, new SubscriptionLogsQueryModel { SubscriptionId = subscription, Number = "0773002" }));
+            // Filters narrow each other: "kt-9" is found only in sub-b, which belongs to another
+            // subscription.
+            Assert.Empty(await service.ListAllAsync(_app, new SubscriptionLogsQueryModel { SubscriptionId = subscription, ListTextSearch = new() { "kt-9" } }));
             Assert.Equal(5, (await service.FindAsync(first.Id)).Version);
+            // An empty id is refused like any other id that is not stored.
+            await Assert.ThrowsAsync<ArgumentException>(() => service.FindAsync(Guid.Empty));
             await Assert.ThrowsAsync<ArgumentException>(() => service.FindAsync(Guid.NewGuid()));
         }
 
@@ -69,8 +78,15 @@
             // An ApplicationId set on the query model that differs from the stored one gives an
             // empty list.
             Assert.Empty(await service.ListAllAsync(_app, new SubscriptionFeeLogsQueryModel { ApplicationId = Guid.NewGuid() }));
+            // A fee without logs gives a page that counts no records.
+            Assert.Equal(0, (await service.GetPageAsync(_app, new SubscriptionFeeLogsQueryModel { SubscriptionFeeId = Guid.NewGuid() })).TotalRecords);
+            // Filters narrow each other: each of these two matches logs alone, but no log matches
+            // both, since "vessel" is found only in fee-b.
+            Assert.Empty(await service.ListAllAsync(_app, new SubscriptionFeeLogsQueryModel { SubscriptionFeeId = fee, FullTextSearch = "vessel" }));
             // The new name from the batch is stored on the existing row.
             Assert.Equal("monthly fee", (await service.FindAsync(first.Id)).Name);
+            // An empty id is refused like any other id that is not stored.
+            await Assert.ThrowsAsync<ArgumentException>(() => service.FindAsync(Guid.Empty));
             await Assert.ThrowsAsync<ArgumentException>(() => service.FindAsync(Guid.NewGuid()));
         }
     }
